ST_CommentDispData carries both comment rows and status rows: `mode` holds either a comment mode or a NICO_SYSTEM number. Nothing in the shared FmMain types helps tell them apart or build a status row. The connection code sets `mode = 1250` by hand and stamps `write_time` itself. The enum's values are also not in declaration order, which invites wrong range checks.

Give FmMain one shared way to:
- build a status row from a NICO_SYSTEM value,
- ask whether a row or mode is a status,
- ask whether that status reports an error.

This keeps status handling consistent between the connection code and the view.

Today the shared declarations give ST_CommentDispData fourteen plain fields and nothing else. `mode` is an int. The NICO_SYSTEM enum sits a few lines above it, and its summary says its values are "the same numbers as the outputMV_ constants". The struct's own summary says only that it is passed by value to outputMainView_Callback and that its strings default to null. It never says that `mode` can hold a NICO_SYSTEM value. From what I know of the program, the rendering code switches on `(int)NICO_SYSTEM.ST_PAUSE` and similar values to write status text. The connection code fills a row by hand:
- `mode = 1250`, a raw literal rather than the enum,
- `write_time = DateTime.Now.ToString()`,
- other fields one at a time.

So the idea of a "status row" exists only as a habit spread across files. These shared types do not express it.

The enum makes this riskier than it looks. Its member comment already warns that ST_CLOSE (1200) is listed after ST_TIMESHIFT (1400), so value order and listed order differ. The values are also sparse: 1100, 1150, 1200, 1250, 1400, 1500, 2000, 2100, 2500, 3000, 3500, 9000. A caller who wants "is this a status?" and writes `mode >= 1100 && mode <= 9000` gets true for 1300, which is no status at all. A caller who wants "the states before a timeshift" and reads the declaration order gets the wrong set. The file should answer both questions once, by exact membership rather than by ranges.

I am keeping the struct and every field as it is. Callers assign `mode`, `us_id`, `comment`, `com_id`, `disp_name`, `write_time` and the rest directly. They also read `st_cdd.us_img_url == null` as a meaningful case. I add only static and read-only members. Adding a property or a static method to a struct does not change its layout or its by-value copying. Every existing assignment and read keeps compiling and keeps getting the same value.

For membership I use `Enum.IsDefined(typeof(NICO_SYSTEM), mode)`. The enum is int-based and `mode` is an int, so the call is valid and answers exactly "is this one of the declared numbers". It needs `System` for `Enum`, `Array` and `DateTime`. The file's usings start at System.Diagnostics.Eventing.Reader and never import `System` itself, so I add `using System;` at the top.

For errors I list the members by name in a private static readonly array: ST_ACCESS_ERROR, ST_XML_CONVERT_ERROR and ST_OTHER_ERROR. The error check first confirms the mode is a defined status, then looks it up in that array with `Array.IndexOf`.

The code suggests a shortcut, `mode >= 3000`, because the three error codes happen to be the three largest values. I reject it for the same reason the enum comment warns about order. The next code someone adds could land above 3000 without being an error, and nothing would flag the mistake. A named list keeps the meaning attached to the names.

I leave ST_NOTLIVE, ST_NOTOPENLIVE, ST_TIMESHIFTLIVE and ST_DISENABLELIVE out of the error set. They describe a live broadcast that cannot be joined, not a failure of access or parsing. Putting them in would be a judgement the names do not support.

The statics go on FmMain itself as isNicoSystemMode and isNicoSystemErrorMode, next to the enum they describe. That way code holding only an int, such as a switch in the view, can ask without building a struct. On ST_CommentDispData I add two read-only properties that forward to them: isSystem and isSystemError. A nested struct can call its containing class's static members directly, and I qualify them with `FmMain.` so the intent is clear. The properties compute from `mode` on every read, so a row whose `mode` is reassigned later answers correctly.

The builder is a static method on the struct, createSystem. It takes a NICO_SYSTEM value, `mb_no`, `disp_name` and `com_id`, and:
- starts from `new ST_CommentDispData()`, so every other field keeps its default: zeros, false, null strings,
- sets `mode` from the enum,
- fills the three passed fields,
- stamps `write_time` with `DateTime.Now.ToString()`, the same call the connection code uses today.

Those passed fields are the ones the status path is known to read. The pause text is built from `disp_name`, and `com_id` is copied into the grid's `com_id` cell. Taking the enum rather than an int makes a raw `1250` impossible at the call site.

Two examples show the behaviour. A row with mode 1250 (ST_PAUSE):
- Today nothing in these types says what it is; each caller compares numbers.
- Afterwards isSystem is true and isSystemError is false.
- `createSystem(NICO_SYSTEM.ST_PAUSE, 2, "name", "co1")` gives mode 1250, mb_no 2, disp_name "name", com_id "co1", a current write_time, and null comment, us_id and us_img_url.

A row with mode 3500 (ST_XML_CONVERT_ERROR) gives true for both properties. A mode of 1300 gives false for both, where the naive range check would have said it is a status.

Edge cases are few:
- A comment row uses a small comment mode, probably well below 1100. It is not a defined NICO_SYSTEM value, so it reads as not a status. That is correct as long as comment modes never reuse one of those twelve numbers, which I still have to check in the reading code.
- A default-constructed struct has mode 0 and reads as not a status.
- The error array is private and never handed out, so no caller outside FmMain can alter the classification; readonly stops only the reference from being replaced, not its elements.

Comments need updating so they stay true:
- The enum summary now points to the membership and error checks.
- The member comment about value order now says to classify by name, not by range.
- The struct summary now states that `mode` holds either a comment mode or a NICO_SYSTEM value, and mentions the builder.

Nothing in the lock objects, the favorite or color structs, the image table, the MCI constants or the delegate signatures changes. None of them take part in status handling.

Migrating the connection code from `mode = 1250` to the builder belongs to that code. The assignments keep working unchanged, so callers can switch over one at a time.

A test should pin down several points:
- isNicoSystemMode is true for each of the twelve declared values and false for neighbours such as 1099, 1300 and 9001.
- isNicoSystemErrorMode is true for exactly 3000, 3500 and 9000.
- createSystem leaves comment, us_id, us_name, kh_name and us_img_url null and `anonymous` false.
- createSystem sets mode to the enum's number and a non-empty write_time.
- Copying a built row and changing the copy's mode changes only the copy's isSystem, which confirms the properties read the copy's own field.

@@ -4,6 +4,7 @@
  * multimedia notification constants and delegate signatures for callbacks that take comment rows,
  * status text, tooltip fields or a heartbeat flag.
  */
+using System;
 using System.Diagnostics.Eventing.Reader;
 using System.Drawing;
 using System.Security.Cryptography;
@@ -24,12 +25,14 @@
 
 		/// <summary>
 		/// Status codes of the status rows; the same numbers as the outputMV_ constants.
+		/// Use isNicoSystemMode and isNicoSystemErrorMode to classify a mode value.
 		/// </summary>
 		public enum NICO_SYSTEM
 		{
 			/// <summary>
 			/// Values are explicit and not in declaration order: ST_CLOSE (1200) is listed after
 			/// ST_TIMESHIFT (1400), so ordering by value differs from the listed order.
+			/// Classify them by name, never by a range of values.
 			/// </summary>
 			ST_LOADING = 1100,
 			ST_RERESH = 1150,
@@ -43,6 +46,33 @@
 			ST_ACCESS_ERROR = 3000,
 			ST_XML_CONVERT_ERROR = 3500,
 			ST_OTHER_ERROR = 9000,
+		}
+
+		/// <summary>
+		/// Statuses that report a failure rather than a state of the connection. Listed by name
+		/// because the values are not in declaration order, so a range test would be wrong.
+		/// </summary>
+		private static readonly NICO_SYSTEM[] nicoSystemErrors = new NICO_SYSTEM[]
+		{
+			NICO_SYSTEM.ST_ACCESS_ERROR,
+			NICO_SYSTEM.ST_XML_CONVERT_ERROR,
+			NICO_SYSTEM.ST_OTHER_ERROR,
+		};
+
+		/// <summary>
+		/// True when mode is one of the NICO_SYSTEM values, that is a status row and not a comment row.
+		/// </summary>
+		public static bool isNicoSystemMode(int mode)
+		{
+			return Enum.IsDefined(typeof(NICO_SYSTEM), mode);
+		}
+
+		/// <summary>
+		/// True when mode is a NICO_SYSTEM value that reports a failure.
+		/// </summary>
+		public static bool isNicoSystemErrorMode(int mode)
+		{
+			return isNicoSystemMode(mode) && Array.IndexOf(nicoSystemErrors, (NICO_SYSTEM)mode) >= 0;
 		}
 
 		/// <summary>
@@ -73,6 +103,8 @@
 		/// <summary>
 		/// Passed by value to outputMainView_Callback, so the callee works on its own copy of these
 		/// fields; string fields are null in a default instance.
+		/// mode holds either a comment mode or a NICO_SYSTEM value; build status rows with
+		/// createSystem and tell them apart with isSystem.
 		/// </summary>
 		public struct ST_CommentDispData
 		{
@@ -90,6 +122,37 @@
 			public int premium;
 			public string write_time;
 			public string com_id;
+
+			/// <summary>
+			/// True when this row carries a NICO_SYSTEM status instead of a comment.
+			/// </summary>
+			public bool isSystem
+			{
+				get { return FmMain.isNicoSystemMode(mode); }
+			}
+
+			/// <summary>
+			/// True when this row carries a NICO_SYSTEM status that reports a failure.
+			/// </summary>
+			public bool isSystemError
+			{
+				get { return FmMain.isNicoSystemErrorMode(mode); }
+			}
+
+			/// <summary>
+			/// Builds a status row for the given status. write_time is stamped with the current time;
+			/// every other field keeps its default value.
+			/// </summary>
+			public static ST_CommentDispData createSystem(NICO_SYSTEM sts, int mb_no, string disp_name, string com_id)
+			{
+				ST_CommentDispData st_cdd = new ST_CommentDispData();
+				st_cdd.mode = (int)sts;
+				st_cdd.mb_no = mb_no;
+				st_cdd.disp_name = disp_name;
+				st_cdd.com_id = com_id;
+				st_cdd.write_time = DateTime.Now.ToString();
+				return st_cdd;
+			}
 		}
 
 		/// <summary>
